A level that does without one of the player skins should be able to leave that skin's slot empty, because slot positions matter to callers. Today startup accepts an empty slot, but switching or cycling to it hides the current character and then throws. Enumerating skin animations also throws there, or stops early at a skin with no Animation. Empty slots should be passed over when cycling, enumerating and choosing the starting skin. A direct switch to one should log an error and keep the current skin, and a negative index should be ignored. Skins without an Animation should be switchable. Full skin lists must behave as before.

The skin list is addressed by position. PlayerController calls DoSwitch with (int) newSkin and (int) defaultSkin, so a level that has no use for one skin cannot simply drop its entry: every later skin would move to the wrong number. The natural way to say "not in this level" is to keep the entry and leave its skinObj empty, and the question is whether the class copes with that.

It copes in some places only. The loop in Awake tests models[i].skinObj before it touches the object, and AnimationGetCurrent tests both the index and the object before it reads the animation. DoSwitch, the animation enumeration and CircleSwitch make no such test. The class therefore accepts an empty slot at startup and falls over it later, which is worse than refusing it at once.

The worst case is DoSwitch, because of its order of work. It checks only that idx is below models.Length, then deactivates the current skin and disables its animation, and only then dereferences models[idx].skinObj. With an empty slot that dereference throws after the old character is already hidden, and before currentIndex is assigned. The player is left with no visible body while the index still names the old skin. A negative idx takes the same path, since the upper bound lets it through and the array access fails just as late.

Take four slots where slot 1 is empty and the rest hold skins, with currentIndex at 0. CircleSwitch today computes 1, finds it below 4 and calls DoSwitch(1), which hides skin 0 and throws. Calling it again computes 1 again, so the cycle never gets past the gap. With the new search, the step from 0 tries slot 1, rejects it, tries slot 2 and switches there. From 3 it wraps to 0, exactly as it does now.

The enumeration has two separate faults. AnimationStartEnum puts the cursor on 0 and AnimationNextEnum moves it by one whatever is in the slot, so in the same four-slot list AnimationGetEnum throws on slot 1. The second fault is quieter. PlayerAnimation loops until AnimationGetEnum gives null, so a skin object that has no Animation component looks the same as the end of the list. If slot 1 held such a skin, the loop would handle slot 0 and stop, and slots 2 and 3 would never be reached.

I want null to mean only the end. So the cursor itself should rest only on slots that have both a skin and an Animation. AnimationNextEnum advances until it finds such a slot or runs out, and AnimationStartEnum places the cursor just before the list and takes one step. For the example the loop then sees slots 0, 2 and 3 and ends. AnimationGetEnum keeps its body, and the three-call protocol PlayerAnimation uses stays the same. An empty list also becomes harmless, because starting leaves the cursor at -1 instead of 0.

The alternative would be to let AnimationGetEnum skip forward by itself, but a getter that moves the cursor gives surprises when it is called twice. Making callers tell a gap from the end would push knowledge of the list layout into PlayerAnimation. Compacting the array in Awake is out as well, since the positions are exactly what the callers rely on.

One predicate, HasSkin, decides whether a slot counts, and it combines the range check and the object check that AnimationGetCurrent already does in one expression. The unsigned cast and its explanation move there, and AnimationGetCurrent asks the predicate, with the same answer as before. A second helper, FindNextSkin, does the wrapping search. It looks at every slot once and the starting slot last, so with a single skin it returns the current index and DoSwitch leaves early, which is what a one-skin list does today. When nothing qualifies it returns -1 and CircleSwitch does nothing.

The modulo needs care with an odd starting point. In C# the remainder of a negative number is negative, so a start far below zero would waste some of its steps on invalid positions. I treat any start outside the list as -1, which makes the search begin at slot 0. That agrees with the present wrap: from -1 the present code goes to 0, and from a value past the end it falls back to 0 as well.

DoSwitch should refuse before it hides anything. An index outside the list, negative ones now included, returns silently, as too large an index does at present. An empty slot is different, because it is a valid skin number that this level does not provide, and a silent refusal would leave the level author wondering why nothing happens. It therefore logs an error with the slot number and id, then returns with the current skin still showing, no camera shake and currentIndex untouched.

Showing and hiding are the same pair of calls with opposite values, so I put them into ShowSkin, in the same order as now: active state first, then the animation's enabled flag. The flag is only set when the skin has an Animation. Otherwise a static skin, which the enumeration now passes over properly, would still throw on the switch. Hiding also goes through HasSkin, since the current slot can itself be empty if no skin was found at startup.

Startup needs its own answer. If currentIndex names an empty slot, the loop in Awake activates nothing and the level begins with an invisible player. Moving currentIndex to the next slot that holds a skin, before the loop runs, makes the loop activate that skin, and whatever follows in Awake reads the new index. This does mean that such a level starts with the found skin's settings instead of those of the empty slot, and that is the point. If no slot has a skin, an error is logged and currentIndex stays as configured, so that case otherwise runs on as it does today.

One interaction still has to be checked. PlayerController switches to its defaultSkin, probably during its own start, and if that slot is empty it now gets the logged refusal and the fallback skin stays. It also reads playerState from models for that same default, so its own idea of the state might differ from the skin on screen. I think that is a level setup mistake, and the error in the log points at it. The comment on currentIndex has to change too, because it demands a valid entry that Awake no longer needs in most cases.

Tests should pin down the four-slot list with slot 1 empty: the cycle visits 0, 2, 3 and 0 again, and the enumeration yields three animations. DoSwitch(1) and DoSwitch(-1) from 0 must leave skin 0 active and currentIndex at 0. Starting at 1 must end up at 2 with only that skin active. A skin without an Animation in slot 1 should be reachable by DoSwitch yet skipped by the enumeration. Finally, a full list should enumerate and cycle through every slot in order, which guards the ordinary levels.

@@ -29,10 +29,15 @@
 		public Vector3 colliderCenter;		///< center of character capsule
 	};
 	
+	/// <summary>
+	/// Slots are indexed by EPlayerSkin value, so their order is fixed. A level that does without a
+	/// skin keeps its slot and leaves skinObj empty; cycling and enumeration pass over such a slot
+	/// and DoSwitch refuses it.
+	/// </summary>
 	public ModelDescribe[] models;
 	/// <summary>
-	/// Must index an entry of models when Awake runs, because ChangeAttributes reads
-	/// models[currentIndex] without a range check.
+	/// Slot of the skin shown first. If that slot holds no skin, Awake moves the index on to the
+	/// next slot that does.
 	/// </summary>
 	public int currentIndex = 0;
 	
@@ -47,7 +52,16 @@
 			// Logs the error and still falls back to a scene-wide search for the controller.
 			playerController=FindObjectOfType(typeof(PlayerController)) as PlayerController;
 		}
-		// all model is disabled, except first
+		// the configured slot may be empty in this level, then begin with the next skin present
+		if (!HasSkin(currentIndex)) {
+			int start=FindNextSkin(currentIndex);
+			if (start>=0) {
+				currentIndex=start;
+			} else {
+				Debug.LogError("Model Swaper: Error! No slot in property 'Models' holds a skin");
+			}
+		}
+		// all model is disabled, except the one at currentIndex
 		for(int i=0;i<models.Length;i++) {
 			if (models[i].skinObj) {
 				models[i].skinObj.SetActiveRecursively(i==currentIndex);
@@ -65,12 +79,47 @@
 		ChangeAttributes();
 	}
 	
+	#region skin slot helpers
+	/// <summary>
+	/// True when idx lies inside models and that slot holds a skin object.
+	/// </summary>
+	bool HasSkin(int idx)
+	{
+		// The unsigned casts fold the negative check into the upper bound, since -1 becomes a huge
+		// value and fails the comparison.
+		return ((uint)idx < (uint)models.Length) && models[idx].skinObj;
+	}
+	
+	/// <summary>
+	/// Finds the next slot after from that holds a skin, wrapping past the end. The slot from is
+	/// tried last, so it is returned when it holds the only skin; -1 means there is no skin at all.
+	/// </summary>
+	int FindNextSkin(int from)
+	{
+		// outside the list there is no neighbour, so the search begins at slot 0
+		if ((uint)from >= (uint)models.Length) from=-1;
+		for(int step=1;step<=models.Length;step++) {
+			int idx=(from+step)%models.Length;
+			if (HasSkin(idx)) return idx;
+		}
+		return -1;
+	}
+	
+	void ShowSkin(int idx, bool show)
+	{
+		GameObject skin=models[idx].skinObj;
+		skin.SetActiveRecursively(show);
+		// a static skin has no Animation component
+		if (skin.animation!=null) {
+			skin.animation.enabled=show;
+		}
+	}
+	#endregion
+	
 	#region animation access helpers interface
 	public Animation AnimationGetCurrent()
 	{
-		// The unsigned casts fold the negative check into the upper bound, since -1 becomes a huge
-		// value and fails the comparison.
-		if ( ((uint)currentIndex < (uint)models.Length) && models[currentIndex].skinObj)
+		if (HasSkin(currentIndex))
 			return models[currentIndex].skinObj.animation;
 		return null;
 	}
@@ -89,24 +138,31 @@
 	}
 	
 	/// <summary>
-	/// Enumeration cursor, where -1 means not started or past the end; AnimationNextEnum resets it
-	/// to -1 after the last skin, which ends the loop because AnimationGetEnum then returns null.
+	/// Enumeration cursor, where -1 means not started or past the end. It rests only on slots whose
+	/// skin has an Animation; AnimationNextEnum resets it to -1 after the last of them, which ends
+	/// the loop because AnimationGetEnum then returns null.
 	/// </summary>
 	int animationEnumerateIndex = -1;
 	
 	public void AnimationStartEnum()
 	{
-		animationEnumerateIndex = 0;
+		// step from before the list, so that an unusable slot 0 is passed over as well
+		animationEnumerateIndex = -1;
+		AnimationNextEnum();
 	}
 	
 	public void AnimationNextEnum()
 	{
-		if ( ++animationEnumerateIndex >= models.Length )
-			animationEnumerateIndex = -1;
+		while ( ++animationEnumerateIndex < models.Length ) {
+			if ( HasSkin(animationEnumerateIndex) && models[animationEnumerateIndex].skinObj.animation != null )
+				return;
+		}
+		animationEnumerateIndex = -1;
 	}
 	
 	public Animation AnimationGetEnum()
 	{
+		// null means the end of the list, never a gap in it
 		if ( animationEnumerateIndex < 0 )
 			return null;
 		return models[animationEnumerateIndex].skinObj.animation;
@@ -118,15 +174,18 @@
 		// Asking for the skin already shown returns at once, so no shake and no attribute update
 		// happen.
 		if (currentIndex==idx) return;
-		if (idx>=models.Length) return;
-
-		if (currentIndex>=0) {
-			models[currentIndex].skinObj.SetActiveRecursively(false);
-			models[currentIndex].skinObj.animation.enabled=false;
-		}
-		
-		models[idx].skinObj.SetActiveRecursively(true);
-		models[idx].skinObj.animation.enabled=true;
+		// Every refusal comes before the old skin is hidden, or the player would be left invisible.
+		if ((uint)idx >= (uint)models.Length) return;
+		if (!HasSkin(idx)) {
+			Debug.LogError("Model Swaper: Error! No skin in slot "+idx+" with id '"+models[idx].id+"'");
+			return;
+		}
+
+		// The current slot is empty when Awake found no skin, then there is nothing to hide.
+		if (HasSkin(currentIndex)) {
+			ShowSkin(currentIndex,false);
+		}
+		ShowSkin(idx,true);
 		
 		currentIndex=idx;
 		cameraShaker.LaunchShake(ECameraShakeType.changeSkin,1.0f);
@@ -169,13 +228,13 @@
 	}
 	
 	/// <summary>
-	/// Wraps after the last skin; with three skins, index 2 goes to 0.
+	/// Goes to the next slot that holds a skin and wraps after the last; with three slots of which
+	/// slot 1 is empty, index 0 goes to 2 and index 2 goes to 0.
 	/// </summary>
 	public void CircleSwitch()
 	{
-		if (models.Length==0) return;
-		int idx=currentIndex+1;
-		if (idx>=models.Length) idx=0;
+		int idx=FindNextSkin(currentIndex);
+		if (idx<0) return;
 		DoSwitch(idx);
 	}
 }
